In the adapter control settings, the register address, bit address and data words of a special (non-custom) pack are read as decimal only. Device manuals often give these in hex, and someone who types "0x1F40" gets register 0 sent, with no sign that the text was not understood. Please accept hex with a 0x prefix in these fields: all three in the custom control parameters, and both addresses in the write-function parameters. Decimal input must keep giving exactly what it gives today, and text that is neither form should still be sent as 0.

Both conversion paths read the special-pack numbers with plain TryParse calls. In the custom control parameters, the register address goes through uint.TryParse, the bit address through ushort.TryParse and each data string through short.TryParse. In the write-function parameters, both addresses go through uint.TryParse. None of these calls passes a number style, so none of them accepts a 0x prefix, and none of the return values is looked at. A failed parse leaves 0 in the out variable, and that 0 goes straight into the message.

That makes hex input worse than unsupported. Zero is a perfectly good register address, so a write meant for one register is addressed to another. With "0x1F40" as the register address, uint.TryParse fails and RegAddr becomes 0. The user means 8000 and can only get it by converting by hand. The same happens to a data word: "0x00FF" is sent as 0 instead of 255. Register maps are commonly written in hex, so this is an easy thing to type.

I want the decimal parse to stay first and untouched, with hex tried only where that parse fails. The order matters because the three decimal parsers have different ranges: ushort for one bit address, uint for the other, signed short for data. Folding them all into one general number parser would mean reproducing each of those ranges, and a slip there would quietly change what existing steps send. With hex as a fallback, any text that parses today takes the same route to the same value, and only text that ends up as 0 today can come out differently.

The fallback is one small private method that takes the text and the largest value allowed. It trims the text, requires the 0x prefix in either case, parses the remaining digits as hex and returns 0 for anything else. Requiring the prefix is deliberate. "10" is already a valid decimal, so guessing hex for bare digits would make "1F" mean hex while "10" means ten, which is a trap. Bare "1F" therefore stays at 0, as now. The limit lets each field keep its own width without a separate method for each.

Data words need one decision. Today they are signed 16-bit values widened to uint, so "-1" goes out as 0xFFFFFFFF. I keep that for decimals. A hex word is different, because the person typing it is spelling out a bit pattern, so "0xFFFF" should go out as 0xFFFF, which is 65535, without sign extension. The two forms agree in their low 16 bits. The limit for hex data is ushort.MaxValue, so "0x10000" does not fit a word and gives 0. Decimal "40000" is outside the signed range and still gives 0, because the fallback sees no prefix.

The remaining edge cases end in the same 0 as before. Null text fails the decimal parse, and the fallback treats it as empty. A lone "0x" has no digits to parse, and "0x123456789" overflows uint. The bit address keeps the asymmetry it has now: "0x10000" gives 0 in the custom parameters, where the field is limited to ushort, and 65536 in the write-function parameters, where it is read as uint. Decimal 65536 behaves the same way in each path, so I leave it alone.

The write-function conversion also serves the adapter settings of conditions, not just control steps, so those gain hex addresses as well. The messages still carry plain numbers, so their format does not move. If a step is loaded back from such a message, its address probably shows up in decimal, since nothing records how it was typed. It still has to be checked whether the editor's input boxes let the letter x through.

Tests should pin "0x1F40" and "0X1f40" to 8000 for the register address in both paths, and "8000" to the same number. For data, they should fix "-1" at 0xFFFFFFFF, "0xFFFF" at 65535, and both "0x10000" and "1F" at 0. The comments beside the parsing also need to describe both accepted forms, because the present one speaks only of signed 16-bit values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DBC;
 using Common;
@@ -54,6 +55,24 @@
             {
                 build.PowExpCdtCode = expBuild.Build();
             }
+        }
+
+        /// <summary>
+        /// Reads hex text such as "0x1F40", with the prefix in either case. Text without the
+        /// prefix, with invalid digits or with a value above maxValue gives 0. Callers try the
+        /// decimal form first, so this only sees text that is not a valid decimal for its field.
+        /// </summary>
+        private static uint ParseHexText(string text, uint maxValue)
+        {
+            string hex = (text ?? string.Empty).Trim();
+            uint value;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(hex.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= maxValue)
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -140,22 +159,23 @@
                         ushort.TryParse(AdapterEnum.Text(subItem.FunType), out funType);
                         subMsg.FunType = funType;
                         uint regAddr;
-                        uint.TryParse(subItem.RegAddr, out regAddr);
-                        subMsg.RegAddr = regAddr;
+                        // Both addresses may be decimal or 0x-prefixed hex. An unparsable register
+                        // address or bit address is sent as 0.
+                        subMsg.RegAddr = uint.TryParse(subItem.RegAddr, out regAddr)
+                            ? regAddr : ParseHexText(subItem.RegAddr, uint.MaxValue);
                         ushort regBitAddr;
-                        ushort.TryParse(subItem.RegBitAddr, out regBitAddr);
-                        // An unparsable register address or bit address is sent as 0.
-                        subMsg.RegBitAddr = regBitAddr;
-                        {
-                            // Each data string is parsed as a signed 16-bit value and widened to
-                            // uint without an overflow check. Negative values therefore
-                            // sign-extend, so "-1" becomes 0xFFFFFFFF, and unparsable text becomes
-                            // 0.
+                        subMsg.RegBitAddr = ushort.TryParse(subItem.RegBitAddr, out regBitAddr)
+                            ? regBitAddr : (ushort)ParseHexText(subItem.RegBitAddr, ushort.MaxValue);
+                        {
+                            // A decimal data string is parsed as a signed 16-bit value and widened
+                            // to uint without an overflow check. Negative values therefore
+                            // sign-extend, so "-1" becomes 0xFFFFFFFF. A 0x-prefixed hex word is
+                            // sent as typed, so "0xFFFF" stays 0xFFFF. Unparsable text becomes 0.
                             foreach (String strData in subItem.ListData)
                             {
                                 short value;
-                                short.TryParse(strData, out value);
-                                subMsg.DataBufList.Add((uint)value);
+                                subMsg.DataBufList.Add(short.TryParse(strData, out value)
+                                    ? (uint)value : ParseHexText(strData, ushort.MaxValue));
                             }
                         }
                         foreach (AdapterWriteElement btsItem in subItem.ListExtraAction)
@@ -254,12 +274,12 @@
                         // itself, not from parsed text.
                         special.FunType = (uint)rxItem.WriteItem.GetZwjFunType();
                         uint nValue;
-                        // nValue is reused for both addresses and later for the packed data; text
-                        // that fails to parse stores 0.
-                        uint.TryParse(rxItem.RegAddr, out nValue);
-                        special.RegAddr = nValue;
-                        uint.TryParse(rxItem.RegBitAddr, out nValue);
-                        special.RegBitAddr = nValue;
+                        // nValue is reused for both addresses and later for the packed data. The
+                        // addresses may be decimal or 0x-prefixed hex; other text stores 0.
+                        special.RegAddr = uint.TryParse(rxItem.RegAddr, out nValue)
+                            ? nValue : ParseHexText(rxItem.RegAddr, uint.MaxValue);
+                        special.RegBitAddr = uint.TryParse(rxItem.RegBitAddr, out nValue)
+                            ? nValue : ParseHexText(rxItem.RegBitAddr, uint.MaxValue);
                         {
                             // The data bytes come from the same source as for custom packs: the
                             // precomputed result at this index first, then GetCalcValue.
